When the tuition request fails, the tuition page stays blank and says nothing, so a student cannot tell a dropped connection from having no fees. An empty answer looks just the same. The page should say that the fees could not be loaded and offer another try, and should say so when there are no fees. The view also needs a way to load the fees again on demand and to know when a load is running. A failed reload must keep the rows already shown. Unexpected errors while showing the result should be logged. The existing popup stays as it is.

LoadData does everything in a single try block: it sends the request, parses the answer, fills SourceList and reads HoTen from the first row. The catch around it is empty, and a status code that is not a success falls out of the if with no else. Whatever goes wrong, the method ends quietly and the page looks the way it did before the request.

For the student that silence is the real problem. A page about money owed that shows no rows reads as "nothing to pay", when it may only mean that the network dropped. The code knows the difference at the moment it happens and then throws that knowledge away, so the cure belongs in this method and not in the view.

There are three outcomes worth telling apart: rows arrived, an empty list arrived, or no usable answer arrived. Today the second is handled by accident. An empty JSON array gives an empty collection, SourceList[0] throws, and the empty catch hides it. The effect on HoTen is harmless, but a normal answer should not travel through an exception, and nobody is told that the list is truly empty.

I split the work in two. FetchTuition owns the request and the parsing and returns either a collection or null, with null meaning that no list was obtained. LoadData then decides what the page does with that. This is the shape the popup side already has, where ShowPopup acts on a result that LoadPopup hands over, so the two halves of the class read alike.

Take a 503 answer on first opening. Under the present code IsSuccessStatusCode is false, SourceList stays null, HoTen stays null and nothing is displayed. Under the new code FetchTuition returns null, and LoadData asks through AskRetry whether to try again. Accepting runs LoadData once more from the top; closing leaves the page as it was. A refused connection takes the same path, because the exception inside FetchTuition also ends in null.

Now take the body "[]". At present SourceList becomes an empty collection, the index access throws and is swallowed, and HoTen keeps its value. With the new code SourceList still becomes the empty collection and HoTen still keeps its value, but the Count check replaces the exception and an alert states that there is no tuition data. A body with one row whose Emplid is "A01" behaves as before: one row in SourceList, HoTen equal to "A01", no dialog.

A body that deserializes to null, such as an empty string or the literal null, needs a decision. Today SourceList is set to null and nothing follows. I treat it as a failed load, since it is not a list and claiming that there are no fees would be a guess. On first opening SourceList is null either way, so the only difference is the question to the student. On a reload it means that existing rows survive instead of vanishing.

The retry question uses the overload of DisplayAlertAsync that takes an accept and a cancel button and returns a bool, from the same Prism dialog service that already shows the popup. I prefer that to retrying automatically, because a silent loop on a dead connection keeps the student waiting without explanation. It also gives a useful result before the view changes at all, which a status property alone would not.

An alert is over once it is closed, though, so the view model also offers ReloadTuitionCommand and IsLoadingTuition, for instance for a pull-to-refresh control. StdTuitionPage is registered for navigation with this view model, and its markup can bind to them when it is ready. Nothing depends on that binding, so the page works unchanged until then.

With a reload available, two loads could overlap, and the slower one could overwrite the newer rows. LoadData therefore returns at once if IsLoadingTuition is true. No await sits between that check and the point where FetchTuition raises the flag, so two calls on the UI thread cannot both pass. The flag has a private setter on purpose: a refresh control that tried to write true into it before invoking the command would otherwise make the guard reject the very load it asked for.

The flag covers only the request and drops in a finally block, so it is cleared after success, a bad status or an exception alike. It is already false while the retry question is open, which means no spinner keeps turning behind the dialog, and the second call to LoadData gets through its own guard. Each nested call costs the student a tap, so depth is not a concern.

Reloading also raises the matter of the selected row. SelectedItem would go on pointing at an object from the replaced list, and ItemSelectedCommand could then show a note with an outdated amount. I clear it just before assigning the new rows. The note is documented as appearing only when a row is selected, so a null selection is harmless there, and on first opening it is probably null already. A failed reload returns earlier and so keeps the rows and the selection.

Exceptions need care because the command's lambda is async and returns nothing to await, so one that escaped LoadData could bring the app down. LoadData keeps a catch around the whole of its work and writes to LogDb, as ShowPopup does for what reaches it. A null first row, for example, is still survived, but now leaves a trace. The alert title that ShowPopup builds is the one I want for the new messages too, so I give it a single property, TuitionTitle, and the popup keeps the same title. The three new texts are Vietnamese constants in the class; they should probably move to AppResources later, but that would reach beyond this class.

The popup request remains independent, so a popup alert and a tuition alert can be open together when one request brings text and the other fails or comes back empty. I accept that, because making the popup wait could delay it behind a slow tuition request. Tests should pin down the 503 case with both answers to the question, "[]" with its alert and unchanged HoTen, a single row without any dialog, a failed reload that keeps rows and selection, and a second command call during a running request that sends nothing. Since the client is created inside FetchTuition, such tests probably need a local server or some way to substitute the request.

@@ -2,8 +2,10 @@
  * Backs the tuition page. At construction it starts two independent web requests keyed by the
  * stored user name and code. One fills SourceList with tuition-fee rows and sets HoTen; the other
  * fetches popup text, which is shown once as an alert when it is not blank. Selecting a row runs
- * ItemSelectedCommand, which shows that row's note with its #AMT placeholder filled in. LoadData
- * and LoadPopup swallow their exceptions, while ShowPopup logs the ones that reach it.
+ * ItemSelectedCommand, which shows that row's note with its #AMT placeholder filled in. The rows
+ * can be loaded again with ReloadTuitionCommand; a failed load asks whether to try again, and an
+ * empty list is announced. FetchTuition and LoadPopup swallow their exceptions, while LoadData and
+ * ShowPopup log the ones that reach them.
  */
 using CALVIRIX.Helpers;
 using static CALVIRIX.Helpers.Constant;
@@ -25,6 +27,12 @@
         private ObservableCollection<TuitionFeeV3> _SourceList;
         private String _HoTen;
         private DelegateCommand _itemSelectedCommand;
+        private bool _IsLoadingTuition;
+
+        private const String TuitionFailedText = "Không tải được thông tin học phí. Bạn có muốn thử lại không?";
+        private const String TuitionEmptyText = "Chưa có dữ liệu học phí.";
+        private const String RetryText = "Thử lại";
+
         /// <summary>
         /// Last popup text received. It is kept even when it is blank and no alert is shown.
         /// </summary>
@@ -78,6 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads the tuition rows again. It does nothing while a request is already running.
+        /// </summary>
+        public DelegateCommand ReloadTuitionCommand { get; }
+
+        /// <summary>
+        /// True only while the tuition request is running. The setter is private so that a bound
+        /// refresh control cannot raise the flag itself and block the load it asks for.
+        /// </summary>
+        public bool IsLoadingTuition
+        {
+            get => _IsLoadingTuition;
+            private set
+            {
+                if (_IsLoadingTuition == value)
+                    return;
+                _IsLoadingTuition = value;
+                RaisePropertyChanged(nameof(IsLoadingTuition));
+            }
+        }
+
+        /// <summary>
+        /// Title shared by the popup and the tuition load alerts.
+        /// </summary>
+        private String TuitionTitle => AppResources.Notification + " " + AppResources.Tuition;
+
         public String UserName => Settings.UserName;
         public String Code => Settings.Code;
 
@@ -99,6 +133,7 @@
         {
             Title = AppResources.Tuition_FeeInfo;
             ItemSelectedCommand = new DelegateCommand(async () => await GetNote());
+            ReloadTuitionCommand = new DelegateCommand(async () => await LoadData());
             // The GetAwaiter() results are discarded, so both tasks start and run without being
             // awaited. The constructor returns at once, and the two requests proceed independently
             // of each other.
@@ -122,7 +157,7 @@
                     TextPopup = result.Text;
                     if (!String.IsNullOrEmpty(TextPopup) && TextPopup.Trim().Length > 0)
                     {
-                        await Dialog.DisplayAlertAsync(AppResources.Notification + " " + AppResources.Tuition, TextPopup, AppResources.Close);
+                        await Dialog.DisplayAlertAsync(TuitionTitle, TextPopup, AppResources.Close);
                     }
                 }
             }
@@ -161,13 +196,48 @@
 
         /// <summary>
         /// Fills SourceList from the tuition service and takes HoTen from the first row's Emplid. A
-        /// failed status leaves both unchanged. An empty JSON array gives an empty list, so reading
-        /// the first row throws, and the catch leaves HoTen unchanged.
+        /// failed load leaves both unchanged and offers another try. An empty list is shown as
+        /// such, announced in an alert, and leaves HoTen unchanged. A call made while a request is
+        /// running does nothing.
         /// </summary>
         private async Task LoadData()
         {
-            try
-            {
+            if (IsLoadingTuition)
+                return;
+
+            try
+            {
+                ObservableCollection<TuitionFeeV3> rows = await FetchTuition();
+                if (rows == null)
+                {
+                    if (await AskRetry())
+                        await LoadData();
+                    return;
+                }
+
+                // The selected row belongs to the list that is about to be replaced.
+                SelectedItem = null;
+                SourceList = rows;
+                if (rows.Count > 0)
+                    HoTen = rows[0].Emplid;
+                else
+                    await Dialog.DisplayAlertAsync(TuitionTitle, TuitionEmptyText, AppResources.Close);
+            }
+            catch (Exception ex)
+            {
+                LogDb.Instance.Error(this.ToString(), nameof(LoadData) + "::ex:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tuition rows, or null on a failed status code, a body that holds no list, or
+        /// any exception. IsLoadingTuition is true for as long as the request runs.
+        /// </summary>
+        private async Task<ObservableCollection<TuitionFeeV3>> FetchTuition()
+        {
+            try
+            {
+                IsLoadingTuition = true;
                 HttpClient httpClient = new HttpClient();
                 // The URL is built by concatenation, with the same six-character separator between
                 // user name and code that the popup request uses.
@@ -178,19 +248,26 @@
                 if (responseData.IsSuccessStatusCode)
                 {
                     var contentData = await responseData.Content.ReadAsStringAsync();
-
-
-                    SourceList = JsonConvert.DeserializeObject<ObservableCollection<TuitionFeeV3>>(contentData);
-                    if (SourceList != null)
-                    {
-                        HoTen = SourceList[0].Emplid;
-                    }
-                };
-
+                    return JsonConvert.DeserializeObject<ObservableCollection<TuitionFeeV3>>(contentData);
+                }
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                IsLoadingTuition = false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the tuition could not be loaded. Returns true when the user wants
+        /// another try.
+        /// </summary>
+        private Task<bool> AskRetry()
+        {
+            return Dialog.DisplayAlertAsync(TuitionTitle, TuitionFailedText, RetryText, AppResources.Close);
         }
 
         /// <summary>
